Looking up a curve by phase id ignores the station, so when two jobs reuse the same phase id, only the earlier job's curve can ever be found. Callers need a way to get the curve of a given phase within a specific station's job.

`IndiceCurvaDellaFase(int idFase)` walks `Curves` in order and returns the first index whose `Phase` equals the requested id. Its summary already admits that `Station` is not compared. Phase ids are only meaningful inside a job, since `FaseCurva` resolves the phase through the job found from `Station`. So a piece whose jobs each number their phases from the same base has ambiguous phase ids across stations. The existing lookup then always lands on the first matching curve, and the curve of the same phase in a later job cannot be reached through it.

I want to keep the one-argument lookup exactly as it is, because callers may depend on its first-match behaviour. I will add an overload that takes the station id and the phase id and requires both to match. Filtering by station inside each caller would also work, and code elsewhere in the program already loops over `Curves` comparing `Station` by hand. Putting the combined match next to the other chain-following lookups keeps that rule in one place. I am deliberately not going through `Job(id)` and the job's phases. The curve carries both ids directly, and the question is about curve positions, not about resolving the `Phase` object.

Take a piece whose `Curves` holds {Station 1, Phase 2} at index 0 and {Station 3, Phase 2} at index 1. Today `IndiceCurvaDellaFase(2)` gives 0, and nothing returns 1. With the change, `IndiceCurvaDellaFase(1, 2)` gives 0 and `IndiceCurvaDellaFase(3, 2)` gives 1. `IndiceCurvaDellaFase(5, 2)` gives -1, the same "not found" value the existing method uses. If one station has two curves with the same phase, the earlier one still wins, matching the existing convention.

The new method has two int parameters, so every existing one-argument call still binds to the old method unchanged. The old summary needs a short addition pointing to the station-aware form. A test should pin down the two-station example above: the one-argument result stays 0, and the new form distinguishes index 0 from index 1. It should also cover the -1 case for a station that has no such phase.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Returns the position of the first curve whose phase id matches, or -1 when none does.
         /// Station is not compared, so if two jobs reuse a phase id the earlier curve in the list
-        /// is returned.
+        /// is returned; pass the station as well to pick the curve of a specific job.
         /// </summary>
         public int IndiceCurvaDellaFase (int idFase) {
             for (int x = 0; x < Curves.Count; x++) {
@@ -79,5 +79,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the first curve recorded for the given station with the given
+        /// phase id, or -1 when none does. Curves of other stations that reuse the phase id are
+        /// skipped.
+        /// </summary>
+        public int IndiceCurvaDellaFase (int idStazione, int idFase) {
+            for (int x = 0; x < Curves.Count; x++) {
+                if (Curves[x].Station == idStazione && Curves[x].Phase == idFase) {
+                    return x;
+                }
+            }
+            return -1;
+        }
     }
 }
